The back-key coverage stops after a single press. The stacked-frame test closes the upper chapter frame once and then checks that a paused press does nothing. It never shows that the key works again once the pause ends. Nothing checks that repeated presses walk down a deeper stack one frame at a time. Nothing checks that a frame closed by the key and then reopened goes back on top.

These are the cases a player hits when backing out of several screens. The tests should pin them down, and the repeated press-and-step pattern should be written only once.

The back-key test opens two chapter frames built by NewChapterFrame, presses Escape through EngineLoop.PressKey and steps one frame. It asserts that the upper frame's mask is off and the lower frame's mask is still on. It then sets AndroidReturnKeyCtrl.Instance.isPause, steps a frame, presses again, steps again, and asserts that the lower mask stayed on. It resets isPause as its last statement. That leaves three gaps in what the file says about the key.

The first gap is the end of the pause. The test shows that a paused press is ignored. It never shows that the controller accepts the key again once isPause is false. A press swallowed during the pause might also be replayed later, and the test would not notice. Right now the test sets isPause to false and returns, so neither outcome is checked.

The second gap is depth. A two-frame stack can only show that the top frame goes. It cannot show that the controller keeps closing frames from the top, one per press, until none are left. With three frames each press has a clear expected state, so an off-by-one in how the controller picks the top entry would show up.

The third gap is reopening. A frame that the key closed may still sit somewhere in the controller's stack. When it is opened again, it should be back above the frame below it, and the next press should close it again rather than the lower frame. This is probably how a player moves between two chapter screens, and today nothing tests it.

To close the first gap, I extend the existing test instead of writing a new one, because it already has the paused state set up. After the paused press I set isPause back to false and step one frame. Then I assert that the lower mask is still on, which shows the swallowed press was not replayed. Then I press once more and assert that the lower mask is off. The old comment promised that isPause is reset at the end. That is no longer true, because the reset now happens in the middle, so the comment has to change.

For the stack I add a test with three frames named bottom, middle and top, opened in that order. After the first press only top.mask is off. After the second press middle.mask is off too and bottom.mask is still on. After the third press bottom.mask is off. Take the second press as an example. Before it, top is closed and middle and bottom are open. The expected state after it is middle closed and bottom open. If the controller closed bottom instead, middle would still be open and the middle assert would fail at once.

For reopening I add a test that opens lower and upper, presses once, and checks that upper.mask is off. It then calls upper.OpenFrame() again and steps a frame. I assert that the upper mask is back on before the next press, so a failure can be traced either to reopening or to the key. After the second press upper.mask must be off again and lower.mask must still be on.

Every one of these cases repeats the same pair of calls: PressKey(KeyCode.Escape) followed by EngineLoop.Frame(). The existing test writes that pair out twice. The new tests would need it six more times. I move it into a small static helper next to NewChapterFrame and use it in the existing test as well. The asserts in the existing test stay the same, and its timing does not change, because the helper makes exactly the same two calls in the same order. The separate EngineLoop.Frame() after setting isPause stays where it is, because it belongs to the pause and not to the key press.

I also considered making the back-key test a theory over the stack depth. The asserts differ by position, though: the frame on top must be closed and everything below it open. A loop over masks would hide which frame failed. Separate facts with named frames read more clearly and match the style of the rest of the file, which uses plain facts throughout. I also leave isPause without a try/finally. The existing test already resets it inline, and each test calls AndroidReturnKeyCtrl.Instance.Init() before it starts.

The new tests do not need LoadManifest. Like the existing back-key test, they only use bare ChooseChapter objects with a transform as twObj and an empty mask object. They also assume what the existing test already relies on: one frame after the key press is enough for the mask to turn off. That is probably because ChooseChapter closes the mask directly rather than at the end of a tween. If that ever changed, all three tests would fail in the same way, which is the right signal.

The header comment lists what the file checks and describes the back key only on "stacked frames". I reword it to say that the key walks down the stack one press at a time, and that a reopened frame goes back on top. The sentences about LoadManifest and EngineLoop stay as they are, rewrapped.

None of the existing asserts are dropped or loosened. The only changes in the existing test are the helper replacing two identical call pairs, the rewritten comment, and the new post-pause checks at the end. The panel and scene-switch tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the UI framework on its own: panels opened through UIManager, the bubbling hint, the back
- * key on stacked frames, and what a scene switch removes. Panel tests first load the asset
- * manifest through LoadManifest. They then step EngineLoop so open and close tweens can finish
+ * key walking down stacked frames one press at a time (a reopened frame goes back on top), and
+ * what a scene switch removes. Panel tests first load the asset manifest through LoadManifest.
+ * They then step EngineLoop so open and close tweens can finish
  * before the asserts.
  */
 using UnityEngine;
@@ -72,20 +73,51 @@
             // Frames with no open tweens leave input open.
             Assert.False(UICamera.ignoreAllEvents);
 
-            EngineLoop.PressKey(KeyCode.Escape);
-            EngineLoop.Frame();
+            PressBack();
             Assert.False(upper.mask.activeSelf);
             Assert.True(lower.mask.activeSelf);
 
             // Paused (a network wait), the key does nothing.
             AndroidReturnKeyCtrl.Instance.isPause = true;
             // One frame after setting isPause, the key is pressed, and the lower frame must stay
-            // open. isPause is set back at the end.
+            // open.
             EngineLoop.Frame();
-            EngineLoop.PressKey(KeyCode.Escape);
+            PressBack();
+            Assert.True(lower.mask.activeSelf);
+
+            // Once the pause is lifted, the swallowed press is not replayed, and the next press
+            // closes the lower frame.
+            AndroidReturnKeyCtrl.Instance.isPause = false;
             EngineLoop.Frame();
             Assert.True(lower.mask.activeSelf);
-            AndroidReturnKeyCtrl.Instance.isPause = false;
+            PressBack();
+            Assert.False(lower.mask.activeSelf);
+        }
+
+        [Fact]
+        public void BackKeyWalksDownAStackOfThreeFrames()
+        {
+            // Each press closes only the frame on top, so three presses close the three frames
+            // from the last opened to the first.
+            AndroidReturnKeyCtrl.Instance.Init();
+            ChooseChapter bottom = NewChapterFrame();
+            ChooseChapter middle = NewChapterFrame();
+            ChooseChapter top = NewChapterFrame();
+            bottom.OpenFrame();
+            middle.OpenFrame();
+            top.OpenFrame();
+
+            PressBack();
+            Assert.False(top.mask.activeSelf);
+            Assert.True(middle.mask.activeSelf);
+            Assert.True(bottom.mask.activeSelf);
+
+            PressBack();
+            Assert.False(middle.mask.activeSelf);
+            Assert.True(bottom.mask.activeSelf);
+
+            PressBack();
+            Assert.False(bottom.mask.activeSelf);
         }
 
         static ChooseChapter NewChapterFrame()
@@ -96,6 +128,36 @@
             chapter.twObj = chapter.transform;
             chapter.mask = new GameObject("mask");
             return chapter;
+        }
+
+        static void PressBack()
+        {
+            // Every press is followed by one frame, after which the closed frame's mask is off.
+            EngineLoop.PressKey(KeyCode.Escape);
+            EngineLoop.Frame();
+        }
+
+        [Fact]
+        public void ReopenedFrameReturnsToTheTop()
+        {
+            // A frame closed by the key and opened again goes back above the one below it, so the
+            // next press closes it once more and leaves the lower frame alone.
+            AndroidReturnKeyCtrl.Instance.Init();
+            ChooseChapter lower = NewChapterFrame();
+            ChooseChapter upper = NewChapterFrame();
+            lower.OpenFrame();
+            upper.OpenFrame();
+
+            PressBack();
+            Assert.False(upper.mask.activeSelf);
+
+            upper.OpenFrame();
+            EngineLoop.Frame();
+            Assert.True(upper.mask.activeSelf);
+
+            PressBack();
+            Assert.False(upper.mask.activeSelf);
+            Assert.True(lower.mask.activeSelf);
         }
 
         [Fact]
